Every garden always starts with its daily streak and daily decor shop sub-controllers, and there is no way to ask for one without them. That is awkward for a scripted walkthrough, a capture session or an automated run, where content tied to the day is unwanted. Let whoever creates a garden AI choose, before it is initialized, to leave those two out. Gardens that do not ask must get the same controllers in the same order as today.

AddGardenAISubControllers registers everything unconditionally. DailyStreakGardenAISubController is constructed and passed to AddAISubController first, just ahead of HeartLvlAISubController, and DailyDecorShopGardenAISubController goes in between PetEventGardenAISubController and RaceGardenAISubController. Nothing around those calls consults any setting, so a garden cannot exist without its daily parts. Judging by their names, both follow the day, which is probably what makes them unwelcome when a session has to look the same whenever it is run.

I want the choice to live on the AI object as a public bool property, IncludeDailySubControllers, that starts as true. GardenGameManager creates the AI with a bare new GardenGameAI(), and that expression has to keep compiling and keep producing a full garden. A constructor parameter is the obvious alternative, but a constructor that takes an argument would take away the implicit parameterless one, and I would be adding constructors merely to carry a single flag. A parameter on AddGardenAISubControllers is no better, because Initialize makes that call and would still need to learn the choice from somewhere. With a property, a caller can write an object initializer, so the value is in place before anything else receives the object.

A more general design would accept a set of controller types to skip. That means a check around every registration and a way to leave out controllers that others may lean on, such as the quest or crop ones. The need here is narrower, so I keep to the two daily controllers. PetEventGardenAISubController and RaceGardenAISubController may also depend on time, but their names do not say so, and I leave them always registered.

Order matters, since the header comment promises registration in the order listed. I therefore put a condition around each daily call where it already stands, instead of gathering both into one block. With the property left at true, the sequence still opens with DailyStreakGardenAISubController, then HeartLvlAISubController, and still closes with PetEvent, DailyDecorShop, Race. With it set to false, HeartLvlAISubController comes first and RaceGardenAISubController directly follows PetEventGardenAISubController. Under the present lines both gardens would come out as the first sequence, because there is nothing to set.

The property is read only while the controllers are being registered. Changing it afterwards neither adds nor removes anything, and its documentation should say so. Code elsewhere that looks up either daily controller probably assumes it is there, so that has to be checked before a real garden runs with the option off. The header, the method summary and the remark that each type appears once all describe an unconditional list, so they need to mention the exception.

A test should pin down two things: a default GardenGameAI registers both daily controllers at their present positions, and one created with the property false registers neither while every other controller keeps its relative order. A further case could set it to false after initialization and confirm that both controllers remain.

@@ -1,6 +1,7 @@
 /*
  * Builds one instance of each garden sub-controller type and registers each with
- * AddAISubController, in the order listed. GardenGameAI.Initialize calls this before
+ * AddAISubController, in the order listed. The daily ones are left out when
+ * IncludeDailySubControllers is false. GardenGameAI.Initialize calls this before
  * InitializeGarden, so the controllers exist before GardenGameAIExt.Initialize and the first
  * update run.
  */
@@ -9,13 +10,28 @@
     public partial class GardenGameAI
     {
         /// <summary>
-        /// Makes one of each garden sub-controller and registers it with the context.
+        /// Whether the garden gets its daily streak and daily decor shop sub-controllers.
+        /// True by default.
+        /// </summary>
+        /// <remarks>
+        /// Read once, while the sub-controllers are registered. Set it before Initialize;
+        /// a later change neither adds nor removes a sub-controller.
+        /// </remarks>
+        public bool IncludeDailySubControllers { get; set; } = true;
+
+        /// <summary>
+        /// Makes one of each garden sub-controller and registers it with the context,
+        /// leaving out the daily ones when <see cref="IncludeDailySubControllers"/> is false.
         /// </summary>
         private void AddGardenAISubControllers(GardenLogicContext context)
         {
             // Every constructor here takes no arguments, so none needs the context
             // InitializeGarden stores or the dispatch core it sets.
-            AddAISubController(context, new DailyStreakGardenAISubController());
+            if (IncludeDailySubControllers)
+            {
+                AddAISubController(context, new DailyStreakGardenAISubController());
+            }
+
             AddAISubController(context, new HeartLvlAISubController());
             AddAISubController(context, new CropAISubController());
             AddAISubController(context, new TableAISubController());
@@ -43,9 +59,15 @@
             AddAISubController(context, new PetGardenAISubController());
             AddAISubController(context, new PrestigeGardenAISubController());
             AddAISubController(context, new PetEventGardenAISubController());
-            AddAISubController(context, new DailyDecorShopGardenAISubController());
+            // Checked here and not together with the daily streak, to keep the listed order.
+            if (IncludeDailySubControllers)
+            {
+                AddAISubController(context, new DailyDecorShopGardenAISubController());
+            }
+
             // Each type appears once. A new garden sub-controller must be added to this list,
-            // since nothing else here creates them.
+            // since nothing else here creates them. One that belongs to the daily content
+            // goes behind IncludeDailySubControllers.
             AddAISubController(context, new RaceGardenAISubController());
         }
     }
